The extraction progress callback tells the interface only that "something changed", always with empty event data, so nothing can show which track is being extracted or how far along it is. The change detection is also unreliable. It compares a fixed 12-character slice of each progress line, so totals of four or more digits are cut off, and a change in their last digits produces no callback. A new track with an unchanged total is not reported either. The callback should receive the track, LSN and total from each progress line, and it should fire whenever the track or the full total changes.

Today ExtractTracks reads the tool's standard output line by line and looks for ", Total: " in each line. When it finds it, it takes the substring that starts at that position, at most 12 characters long, and compares it with the previous slice. If the slice differs, it calls p_CallbackProcessChanged.Invoke(null, null). The only thing a listener learns is that a progress line arrived whose slice differed from the last one. The track number, the LSN and the total are thrown away, although the line holds all three. The comment in the loop gives the format as "Track 9, LSN: 84159, Total: 884".

The fixed length of 12 is sized for that example: ", Total: " is nine characters, which leaves room for three digits. With a total of 12345 the slice is ", Total: 123". A line with 12346 gives the same slice, so the loop suppresses that callback. Any total of four or more digits is compared only on its first three digits. The slice also ignores the track. If the tool moves from "Track 2, LSN: 500, Total: 884" to "Track 3, LSN: 900, Total: 884", the slices are equal and no callback fires, so the interface misses the start of a new track. The variable is called _percent, which suggests it was meant to carry a number, but it only ever holds text.

The fix is to parse each progress line into values and pass them through the EventArgs slot that is currently null. EventHandler already takes an EventArgs, so a small subclass carrying Track, LSN, Total and the raw Line fits without changing the delegate type. The single-file tab queues ExtractTracks on the thread pool with EventHandler callbacks, and the tests call it directly, so keeping the delegate type means those call sites compile unchanged. Handlers that ignore e keep working. Handlers that want the numbers cast e to the new type. The sender stays null as before.

I nest the new type inside Core, the same way MIMEType is nested, so it lives with the code that produces it. Its properties have private setters and are filled by a constructor, because a listener that runs on another thread should not be able to change what the reader loop uses for its next comparison. The type also decides whether a new reading differs from the previous one. It compares Track and Total and treats a null previous reading as different, so the first progress line always fires, as the old empty-string start value did.

I leave LSN out of the comparison on purpose. In the sample line the LSN is the large, fast-moving number, and it is likely to change on nearly every line. Comparing on it would turn the callback into one call per output line, and each callback probably ends up marshalled onto the UI thread. The old code never fired on LSN changes either: its slice starts after the LSN. So the new rule widens the old one in exactly the two ways the task asks for, the full total and the track. It adds no callbacks for lines where only the LSN moves.

For the parsing I add a public ParseProgressLine that returns null when the line has no ", Total: ", so non-progress output is ignored exactly as now. It uses the same IndexOf(", Total: ", 0) call as the current loop, so the set of lines treated as progress does not change. For each field, a private helper finds a label ("Track ", "LSN: ", ", Total: "), then reads the run of ASCII digits that follows and converts it with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. The digit check is an explicit '0' to '9' range and not char.IsDigit, because char.IsDigit accepts other Unicode digits that long.TryParse would then reject.

A field that is missing, has no digits, or overflows a long becomes -1, and the reading is still returned. That way a line with an odd prefix but a valid total still produces a callback, just as it would have before. Track is an int. A parsed track beyond int.MaxValue is also turned into -1 rather than cast with truncation. The label search in the helper is ordinal. For these ASCII labels that gives the same matches as the culture-sensitive detection call, and it avoids surprises under unusual current cultures.

Consider two inputs. With "Track 9, LSN: 84159, Total: 884" the old code produces the slice ", Total: 884" and a callback with e = null. The new code produces Track 9, LSN 84159, Total 884 and a callback whose e carries those values. If the next line is "Track 9, LSN: 84200, Total: 884", the old code sees an equal slice and stays silent, and so does the new code, because only the LSN moved. The second input is "Track 2, LSN: 100, Total: 12345" followed by "Track 2, LSN: 140, Total: 12346". The old code fires once, since both slices are ", Total: 123". The new code fires twice, with totals 12345 and 12346.

The loop itself gets simpler. It keeps a previous reading, initially null, where it used to keep _previous_percent. It parses each line, and when the result is non-null and differs, it invokes the callback with the reading and stores it. The EOF break, the WaitForExit, the Dispose under sacd_extract_lock and the way a stopped run is told apart from a finished one stay as they are. The done callback keeps receiving true or false with null, because Backend also invokes such callbacks itself with null, and a different shape there would be a separate change.

Comments have to follow. The file header says ExtractTracks "turns stdout progress lines into callbacks", which stays roughly true but should now say that it passes the parsed values and when it fires. The in_Args documentation for ExtractTracks lists CallbackProcessChanged without saying what it receives. I add a line saying it gets the reading as e and fires on a track or total change. The comment in the loop about the 12-character slice becomes false, so it goes, together with the slice code.

Another option the code hints at is to keep the slice and just make it longer, or to slice up to the end of the line. That would fix the truncated totals but still drop the track, and the listener would still get null. Parsing once, in one place, and handing typed values to the listener solves both problems. It also gives the tests a pure function to check without starting a process.

There are a few edge cases to decide. A line that contains ", Total: " but no digits after it yields Total -1. If the next such line also yields -1 on the same track, the two readings are equal and no second callback fires, which matches the old behaviour for identical slices. A line holding only ", Total: 7" gives Track -1, LSN -1, Total 7. Leading spaces or a trailing carriage return do not matter, because the labels are searched for and the digit run stops at the first non-digit. Negative numbers cannot occur in this format, and NumberStyles.None would reject a sign anyway.

Tests should check several things. ParseProgressLine on the documented sample line should return 9, 84159 and 884, and it should return null for a line without ", Total: ". Totals with five digits should be kept whole, and missing fields should come back as -1. The comparison should report a change when the previous reading is null or the track or total differs, and no change when only the LSN differs. An end-to-end test with a fake tool printing such lines should check that the progress callback receives a non-null reading and the expected number of calls. The existing Stop test that asserts Core.sacd_extract is null should pass unchanged, because the lifecycle code is untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared process state for the external extraction tool and the call that runs one
  * extraction. ExtractTracks starts the tool in the output folder, publishes the process under
- * sacd_extract_lock and turns stdout progress lines into callbacks. Stop sets stop_flag and kills
- * whichever process is published. ExtractTracks tells a stopped run from a finished one by whether
- * the field was cleared. CheckFileMIMEType compares a file's leading characters with a header
- * table.
+ * sacd_extract_lock and parses stdout progress lines into track, LSN and total values, which it
+ * passes to the progress callback whenever the track or the total changes. Stop sets stop_flag and
+ * kills whichever process is published. ExtractTracks tells a stopped run from a finished one by
+ * whether the field was cleared. CheckFileMIMEType compares a file's leading characters with a
+ * header table.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace sacd_extract_GUI {
@@ -53,6 +55,37 @@
                 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                 0x02, 0x00, 0x3E, 0x00, 0x01, 0x00, 0x00, 0x00
             };
+        }
+
+        /// <summary>
+        /// One progress line of the tool, such as "Track 9, LSN: 84159, Total: 884". A field the
+        /// line does not carry, or that does not fit, is -1.
+        /// </summary>
+        public class ExtractProgressEventArgs : EventArgs {
+            public int Track { get; private set; }
+            public long LSN { get; private set; }
+            public long Total { get; private set; }
+            public string Line { get; private set; }
+
+            public ExtractProgressEventArgs (int in_Track,
+                                             long in_LSN,
+                                             long in_Total,
+                                             string in_Line) {
+                Track = in_Track;
+                LSN = in_LSN;
+                Total = in_Total;
+                Line = in_Line;
+            }
+
+            /// <summary>
+            /// True when in_Other is null or its track or total differ. The LSN is left out, so a
+            /// line that only moves the LSN produces no callback.
+            /// </summary>
+            public bool DiffersFrom (ExtractProgressEventArgs in_Other) {
+                return (in_Other == null
+                        || Track != in_Other.Track
+                        || Total != in_Other.Total);
+            }
         }
 
         /// <summary>
@@ -73,11 +106,62 @@
         }
 
         /// <summary>
+        /// Parses one stdout line of the tool. Lines without ", Total: " are not progress lines
+        /// and give null.
+        /// </summary>
+        public static ExtractProgressEventArgs ParseProgressLine (string in_Line) {
+            if (in_Line == null || in_Line.IndexOf(", Total: ", 0) < 0) {
+                return (null);
+            }
+
+            long _track = ReadNumberAfter(in_Line, "Track ");
+            long _lsn = ReadNumberAfter(in_Line, "LSN: ");
+            long _total = ReadNumberAfter(in_Line, ", Total: ");
+
+            return (new ExtractProgressEventArgs(
+                (_track > int.MaxValue) ? -1 : (int)_track,
+                _lsn,
+                _total,
+                in_Line));
+        }
+
+        /// <summary>
+        /// Reads the run of ASCII digits right after in_Label. Gives -1 when the label is missing,
+        /// no digit follows it or the number does not fit a long.
+        /// </summary>
+        private static long ReadNumberAfter (string in_Line,
+                                             string in_Label) {
+            int _pos = in_Line.IndexOf(in_Label, 0, StringComparison.Ordinal);
+            if (_pos < 0) {
+                return (-1);
+            }
+
+            int _start = _pos + in_Label.Length;
+            int _end = _start;
+            while (_end < in_Line.Length && in_Line[_end] >= '0' && in_Line[_end] <= '9') {
+                _end++;
+            }
+
+            long _value;
+            if (_end == _start
+                || !long.TryParse(in_Line.Substring(_start, _end - _start),
+                                  NumberStyles.None,
+                                  CultureInfo.InvariantCulture,
+                                  out _value)) {
+                return (-1);
+            }
+
+            return (_value);
+        }
+
+        /// <summary>
         /// Extract tracks from ISO.
         /// </summary>
         /// <param name="in_Args">
         /// ["sacd_extract_app.FilePath", "Arguments", "Output path",
         ///   CallbackProcessChanged, CallbackExtractTracksDone]
+        /// CallbackProcessChanged gets the parsed ExtractProgressEventArgs as e and fires when the
+        /// track or the total of a progress line differs from the last reported one.
         /// </param>
         public static void ExtractTracks (object in_Args) {
             object[] p = (object[])in_Args;
@@ -109,7 +193,7 @@
                 sacd_extract = _Process;
             }
 
-            string _previous_percent = string.Empty;
+            ExtractProgressEventArgs _previous_progress = null;
             // Consume sacd_extract's stdoutput.
             // Track 9, LSN: 84159, Total: 884
             while (true) {
@@ -117,15 +201,12 @@
                 if (_line == null) {    // EOF
                     break;
                 }
-                int _pos_track = _line.IndexOf(", Total: ", 0);
-                if (_pos_track > -1) {
-                    // From "Track 9, LSN: 84159, Total: 884" the slice is ", Total: 884", which is
-                    // 12 characters. A repeated slice produces no callback.
-                    string _percent = _line.Substring(_pos_track, Math.Min(12, _line.Length - _pos_track));
-                    if (!_percent.Equals(_previous_percent)) {
-                        p_CallbackProcessChanged.Invoke(null, null);
-                        _previous_percent = _percent;
-                    }
+                // Non-progress lines give null. A reading with the same track and total as the
+                // last reported one produces no callback.
+                ExtractProgressEventArgs _progress = ParseProgressLine(_line);
+                if (_progress != null && _progress.DiffersFrom(_previous_progress)) {
+                    p_CallbackProcessChanged.Invoke(null, _progress);
+                    _previous_progress = _progress;
                 }
             }
             _Process.WaitForExit();
